In CertificateHolder4, the rules for a null parse result and for failed parsing are written out twice, once for byte arrays and once for streams, so the two can drift apart. Keep them in one place, with the same results and exceptions for both inputs.

Parse(byte[]) and Parse(Stream) do the same job and differ only in how they obtain the BinaryObject: one calls BinaryObject.FromBytes, the other BinaryObject.ReadFrom. Both turn a null result into an IOException with the same StringTable key, and both pass the object to IdentifierPair.FromObject. The stream version repeats the catch clauses in full, while the comment that explains the policy stands only in the byte version. Anyone who changes the policy has to remember the second copy.

I keep both overloads and let each hand its reading call, as a lambda, to a third Parse overload that takes a Func<BinaryObject>. That overload holds the null check, the conversion and the catch clauses. Passing an already read BinaryObject would look simpler, but FromBytes or ReadFrom would then run before the try block is entered, and their failures would escape the wrapping. Copying the stream into a byte array first would also remove the duplication, but it could consume more of the stream than ReadFrom does.

If ReadFrom returns null for a stream, the present code throws the IOException inside the try block, and the first catch clause rethrows it unchanged. With the shared overload, read() returns the same null, and the same IOException leaves the method. If ReadFrom throws an InvalidCastException, the present code wraps it in a KeyNotFoundException with the exception text appended and the cause attached. That also stays the same, because read() is invoked inside the try block.

The lambdas need both reading methods to return something convertible to BinaryObject. That is probably the case, but the compiler has to confirm it. Func comes from System, so no extra import should be needed. Tests should cover both inputs with a valid structure, a null parse result, an IOException raised while reading, and another exception raised while reading. They should check the exception type and, for the wrapped case, the inner exception.

@@ -634,11 +634,16 @@
 
 	private static IdentifierPair Parse(byte[] bytes)
 	{
+		return Parse(() => BinaryObject.FromBytes(bytes));
+	}
+
+	private static IdentifierPair Parse(Func<BinaryObject> read)
+	{
 		try
 		{
 			// A null parse result becomes an IOException. IOExceptions pass through unchanged, and
 			// any other failure is wrapped with its text appended to the message.
-			return IdentifierPair.FromObject(BinaryObject.FromBytes(bytes) ?? throw new IOException(StringTable.xjd(-301660191)));
+			return IdentifierPair.FromObject(read() ?? throw new IOException(StringTable.xjd(-301660191)));
 		}
 		catch (IOException)
 		{
@@ -652,18 +657,7 @@
 
 	private static IdentifierPair Parse(Stream stream)
 	{
-		try
-		{
-			return IdentifierPair.FromObject(BinaryObject.ReadFrom(stream) ?? throw new IOException(StringTable.xjd(-301660191)));
-		}
-		catch (IOException)
-		{
-			throw;
-		}
-		catch (Exception cause)
-		{
-			throw new KeyNotFoundException(StringTable.xjd(-301660359) + cause, cause);
-		}
+		return Parse(() => BinaryObject.ReadFrom(stream));
 	}
 
 	public int Version()
